A task built on FeatureClassTaskBase has no clean way to stop once its prepare phase is done. If preparation shows there is nothing left to do, or the user cancels during it, the finalize phase, the layer creation and possibly the saving of edits still follow, unless the subclass throws. Let a subclass end the run between the two phases without an exception. A run ended this way must not create the layer or save edits, and the code that started it must be able to tell whether it was finalized. Tasks that do not use this must behave as before.

ExecuteAsync runs the two phases back to back inside one QueuedTask.Run call: it awaits PrepareAsync, then FinalizeAsync, with nothing in between. When the queued work is done it awaits CreateLayerAsync, and then it saves the project's edits if hadEdits is false and Project.Current.HasEdits is true. The only way to interrupt this sequence after it has started is an exception.

That is awkward because the prepare phase is where a task learns about its data. CanExecute can refuse a run, but it is asked before either phase starts, so it cannot take into account what PrepareAsync finds. A subclass that discovers there is nothing to do has two choices today. It can throw, which reports a harmless outcome as a failure, or it can set a private flag and make FinalizeAsync return at once. The second choice still does not prevent the layer creation or the save, because both happen in the base class.

I want a second hook that mirrors CanExecute: a virtual CanFinalize that takes the cancel tracker, returns true by default and is asked between the phases. Changing PrepareAsync to return a bool would also work, but it is abstract and several subclasses override it as a plain Task, so each of them would have to change. A virtual method with a passing default leaves them compiling and running the same sequence. Passing the tracker lets an override consider cancellation as well as its own findings.

The check belongs inside the queued delegate, directly after PrepareAsync. An override may well need to look at geodatabase state that the phase has just touched, and there it runs in the same queued work as the phases. If it returns false, the delegate returns early. The delegate still yields a plain Task, so the QueuedTask.Run call itself does not need to change.

The code after the queued work has to know which way the run went, and so does the caller, because ExecuteAsync returns a Task without a result. I prefer a public read-only WasFinalized property to a Task of bool, since changing the return type would alter a public signature for every caller. The property becomes true only after FinalizeAsync has completed, and ExecuteAsync sets it to false as its first statement. Without that reset, an instance that is run twice could report the first run's success after the second one was refused or had failed.

Take a run with hadEdits false in which PrepareAsync leaves pending edits and the user then cancels. Under the present lines, if PrepareAsync returns normally, FinalizeAsync is called, CreateLayerAsync follows, and the edits are saved if HasEdits is still true. With an override of CanFinalize that returns false in this case, neither of the first two calls happens, the edits stay pending and WasFinalized is false. With hadEdits false and the default CanFinalize, the run goes through FinalizeAsync, CreateLayerAsync and the save exactly as it does now, and WasFinalized ends up true.

Leaving those edits pending is deliberate. Saving them would make half of a two-phase change permanent, while discarding them could also throw away edits the user had before the run. The user or the subclass can still decide what to do with them, and the summary on CanFinalize should say so. An exception from CanFinalize leaves the delegate just as one from either phase does, so it needs no extra handling. If CreateLayerAsync fails, WasFinalized is already true, which is right because the property describes the phase and not the whole call.

A test should use a small subclass that records its calls. With the default hook it should see prepare, then finalize, and WasFinalized true. With a refusing hook it should see prepare only, no exception, no layer creation, no save and WasFinalized false. A third case should run the same instance twice, first successfully and then with a refusal, to pin down the reset. The header comment describes the sequence, so it has to mention the early ending too.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-phase edit task against the feature source of a selection source. ExecuteAsync checks
  * the source and CanExecute, counts the features to size the cancel tracker, then calls
- * PrepareAsync and FinalizeAsync in that order on the QueuedTask thread. Afterwards it calls
+ * PrepareAsync and FinalizeAsync in that order on the QueuedTask thread. Between the two phases
+ * CanFinalize may end the run early, without an exception. After FinalizeAsync it calls
  * CreateLayerAsync on the source and saves edits only when this run created the project's first
- * pending edits. Subclasses supply both phases and can build quiet edit operations with
+ * pending edits. A run that ends early does neither, and WasFinalized tells the caller which way
+ * the run went. Subclasses supply both phases and can build quiet edit operations with
  * CreateEditOperation.
  */
 using System.Threading.Tasks;
@@ -55,6 +57,12 @@
         #region Properties
 
         protected FeatureClass TargetFeatureClass => source.FeatureSource.GetFeatureClass();
+
+        /// <summary>
+        /// True when FinalizeAsync completed in the latest ExecuteAsync call. False before the first
+        /// run, after a run that CanFinalize ended early, and after a failure in either phase.
+        /// </summary>
+        public bool WasFinalized { get; private set; }
         #endregion
 
         #region Public Methods
@@ -65,6 +73,8 @@
 
         public async Task ExecuteAsync(ICancelTracker cancelTracker)
         {
+            // Reset first, so that a refused or failed run never reports the outcome of an earlier one.
+            WasFinalized = false;
             var tool = source.FeatureSource;
             if (tool == null)
                 throw new GPException("Feature Layer is not set.");
@@ -86,8 +96,15 @@
             await QueuedTask.Run(async () =>
             {
                 await PrepareAsync(cancelTracker);
+                if (!CanFinalize(cancelTracker))
+                    return;
                 await FinalizeAsync(cancelTracker);
+                WasFinalized = true;
             });
+            // A run that ended early has no finished result to show, and its edits, if any, stay
+            // pending so that they can still be discarded.
+            if (!WasFinalized)
+                return;
             await tool.CreateLayerAsync();
             if (!hadEdits && Project.Current.HasEdits)
                 await Project.Current.SaveEditsAsync();
@@ -97,6 +114,17 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Asked after PrepareAsync, in the same queued work as both phases. Return false to end the
+        /// run without an exception: FinalizeAsync and the layer creation are skipped, and edits
+        /// made by PrepareAsync are left pending instead of being saved.
+        /// </summary>
+        protected virtual bool CanFinalize(ICancelTracker cancelTracker)
+        {
+            // The default always goes on to FinalizeAsync.
+            return true;
+        }
         #endregion
     }
 }
